Typing a nickname in the panel and pressing Enter on the keyboard does nothing today. The user has to dismiss the keyboard or tap OK, even though Enter is the natural way to confirm a single-line entry. Pressing Enter in the name field should confirm the panel just as OK does. It should apply the same 2 to 10 character check first. A rejected name should be reset to the saved nickname and the panel should stay open. It should also be possible to turn this behaviour off for screens where Enter must not close the panel.

The panel has three ways out of the name field. OK and Cancel each raise their event and call Close. Losing focus runs the length check in knc_Name_LostFocus. A name of more than 1 and fewer than 11 characters gets the normal foreground on the hint. Any other name is replaced by nastaveniAplikace.NickName and the hint turns to the accent brush. Nothing listens for keys, so Enter in the name field is simply swallowed by the single-line box. The user has to find the OK button under or beside the on-screen keyboard.

The check and the confirmation happen to run in the right order when OK is tapped. Tapping the button takes focus from the name field, so LostFocus runs the check before knc_OK_Click raises Ok_Click. The comment above knc_OK_Click relies on this: handlers still read NickName from the visible panel. An Enter key path breaks that assumption, because the field keeps focus and LostFocus never runs. If Enter raised Ok_Click directly, a subscriber could receive a one-character or eleven-character name that the panel never checked. So the length check has to be callable on its own, apart from the LostFocus event.

I pull the body of the check out into a private ValidateNickName method that returns whether the name was accepted. It keeps both branches exactly as they are: the foreground brush when accepted, and the reset to the stored nickname plus the accent brush when rejected. knc_Name_LostFocus calls it and then raises Name_LostFocus as before. The existing comment about subscribers seeing the final text stays true. Name_LostFocus is not raised from the Enter path, because the field has not lost focus and subscribers of an event with that name would not expect it.

The new key handler is attached in the constructor with knc_Name.KeyUp, next to the other setup, rather than in the markup. That keeps the change to this file. KeyUp is available on any UIElement, so it works whatever the field's exact control type is. KeyUp is also the usual event for reacting to Enter from the phone keyboard. The handler returns at once for any key other than Key.Enter, so ordinary typing is untouched. For Enter it marks the event handled, runs ValidateNickName, and stops there if the name was rejected. The panel then stays open with the reset name and the accent-coloured hint, which is the same feedback a rejected name gives on LostFocus. If the name is accepted, it raises Ok_Click and calls Close, mirroring knc_OK_Click. Although KeyEventArgs is itself a RoutedEventArgs, the handler passes a fresh RoutedEventArgs with the name field as sender. Subscribers that only read NickName are unaffected.

I considered simply moving focus away from the field on Enter. LostFocus would then run the check, and I could then click OK programmatically. That path depends on what can take focus in the panel's markup. It would also raise Name_LostFocus as a side effect and would not tell me whether the name passed. Returning a bool from an explicit check is direct and keeps the order obvious.

For the option, I add a public ConfirmOnEnter property and set it to true in the constructor, so the new behaviour is on by default. A caller that wants Enter to do nothing can set it to false once. Show does not reset it, unlike the OK and Cancel subscribers, because it is a setting of the panel rather than a per-showing subscription.

One edge case needs care: pressing Enter twice quickly. The hide storyboard takes just over a quarter of a second, and during that time the panel is still Visible and the field may still hold focus. A second Enter would raise Ok_Click again and call Close again. That would restart the hide animation and subscribe HideStoryboard_Complete a second time. I add a _closing flag. Close sets it, Show clears it, and the Enter handler ignores keys while it is set. The flag is set in Close itself, not only in the Enter path. That way an Enter pressed just after tapping OK or Cancel is ignored too. The buttons' own behaviour does not change, because only the key handler reads the flag.

The existing subscription rules still hold. Show clears Ok_Click and Cancel_Click before anything else. A caller that subscribes after Show gets Ok_Click from Enter exactly as from the button. MainPage also checks Visibility before calling Close. That still behaves the same, since Visibility is only changed where it was before, in Show and in HideStoryboard_Complete.

Two inputs show the difference. With "Jo" typed and Enter pressed, the present code does nothing visible; the name is only checked later when focus moves. With the new code, ValidateNickName sees length 2, which passes 2 > 1 and 2 < 11. The hint gets PhoneForegroundBrush, Ok_Click fires with NickName still "Jo", and the panel swivels out and collapses. With "A" and Enter, the present code again does nothing. The new code finds length 1 fails the first comparison. It sets NickName to nastaveniAplikace.NickName and turns the hint to PhoneAccentBrush. It raises no Ok_Click and leaves the panel open.

When the panel collapses after an accepted Enter, the focused field goes with it. The keyboard should probably close on its own at that point. That still has to be checked on a device. If it does not, a focus move can be added later, without touching the check.

A test should pin down five things. Enter with a 2-character and a 10-character name raises Ok_Click once and starts the hide. Enter with 1 and 11 characters raises nothing and resets the text to the stored nickname. Enter with ConfirmOnEnter set to false changes nothing. A second Enter during the hide does not raise Ok_Click again. Show after a close makes Enter work again. LostFocus should keep raising Name_LostFocus after the check for both accepted and rejected names.

The new using for System.Windows.Input is needed for KeyEventArgs and Key. No other file has to change, and no public member is renamed or removed.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using Dotty.Languages;
@@ -69,9 +70,19 @@
         private Storyboard _showStoryboard;
         private Storyboard _hideStoryboard;
 
+        // Set by Close and cleared by Show, so a repeated Enter during the hide animation does
+        // not confirm the panel a second time.
+        private bool _closing;
+
         public event RoutedEventHandler Ok_Click;
         public event RoutedEventHandler Cancel_Click;
         public event RoutedEventHandler Name_LostFocus;
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the name field confirms the panel as the OK
+        /// button would, provided the name passes the length check.
+        /// </summary>
+        public bool ConfirmOnEnter { get; set; }
 
         public StackPanel StackPanel
         {
@@ -90,6 +101,9 @@
             doselCas.Projection = new System.Windows.Media.PlaneProjection();
             _hideStoryboard = XamlReader.Load(SwivelOutStoryboard) as Storyboard;
             _showStoryboard = XamlReader.Load(SwivelInStoryboard) as Storyboard;
+            ConfirmOnEnter = true;
+            // Enter on the keyboard confirms without the user having to tap OK.
+            knc_Name.KeyUp += knc_Name_KeyUp;
         }
 
         /// <summary>
@@ -116,24 +130,54 @@
 
         private void knc_Name_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Accepts 2 to 10 characters; e.g. "A" (1) or an 11-character name fails, and the hint
-            // text turns to the accent colour.
-            if ((this.NickName.Length > 1) && (this.NickName.Length < 11))
-            {
-                kncAltText.Foreground = (System.Windows.Application.Current.Resources["PhoneForegroundBrush"] as System.Windows.Media.Brush);
-            }
-            else
-            {
-                // A rejected name is replaced by the stored nickname, not cleared.
-                this.NickName = nastaveniAplikace.NickName;
-                kncAltText.Foreground = (System.Windows.Application.Current.Resources["PhoneAccentBrush"] as System.Windows.Media.Brush);
-            }
+            ValidateNickName();
             // Raised whether or not the name was accepted, after any reset, so subscribers see the
             // final text.
             if (Name_LostFocus != null)
             {
                 Name_LostFocus(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Accepts 2 to 10 characters; e.g. "A" (1) or an 11-character name fails, and the hint
+        /// text turns to the accent colour. Returns whether the name was accepted.
+        /// </summary>
+        private bool ValidateNickName()
+        {
+            if ((this.NickName.Length > 1) && (this.NickName.Length < 11))
+            {
+                kncAltText.Foreground = (System.Windows.Application.Current.Resources["PhoneForegroundBrush"] as System.Windows.Media.Brush);
+                return true;
+            }
+
+            // A rejected name is replaced by the stored nickname, not cleared.
+            this.NickName = nastaveniAplikace.NickName;
+            kncAltText.Foreground = (System.Windows.Application.Current.Resources["PhoneAccentBrush"] as System.Windows.Media.Brush);
+            return false;
+        }
+
+        private void knc_Name_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!ConfirmOnEnter || _closing || e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The field keeps focus, so LostFocus has not checked the name yet; a rejected name
+            // is reset and the panel stays open with the hint in the accent colour.
+            if (!ValidateNickName())
+            {
+                return;
+            }
+
+            // Same order as the OK button: handlers read NickName before the hide starts.
+            if (Ok_Click != null)
+            {
+                Ok_Click(sender, new RoutedEventArgs());
+            }
+            Close();
         }
 
         public string NickName
@@ -155,6 +199,7 @@
             // Name_LostFocus subscribers are kept.
             Cancel_Click = null;
             Ok_Click = null;
+            _closing = false;
             // Stopping both storyboards first keeps an unfinished hide from running on after the
             // show starts.
             _showStoryboard.Stop();
@@ -174,6 +219,7 @@
 
         public void Close()
         {
+            _closing = true;
             _showStoryboard.Stop();
             _hideStoryboard.Stop();
 
